The order type for the stock lists can tell us that two orders are the same, but it cannot put rows into that order. Code that sorts rows has to test for 137 or 138 itself and decide whether warehouse or product comes first, and a number that is neither slips through unnoticed. Let an order supply the row ordering for any row type, given its warehouse and product codes, ascending by plain character value. Callers should be able to ask whether an order is one of the two, and ordering rows by any other number should fail clearly. Existing conversions and comparisons must not change.

SA200Order describes itself as a wrapper around a sort order, yet nothing in it sorts. It folds the various names of an order onto 137 or 138, compares the result, and gives the number back through the explicit int conversion. The constants SokoBetsu and SyohinBetsu say in their summaries which order they stand for, 倉庫別・商品順 and 商品別・倉庫順, but that meaning exists only as comment text.

The consequence falls on whoever has rows to arrange. Such code must compare the order with one of the constants, then write one sort with the warehouse code first and another with the product code first. The type exists so that nobody has to know every alias of an order, but the knowledge of what the order means still has to be repeated by each consumer. I have not checked how the report code does this at present; it probably either branches in this way or builds its sort into a query.

The second half of the gap is the unmatched number. The int conversion ends with a plain pass-through, so 5 becomes an order that holds 5 and equals neither constant. That is deliberate and I want to keep it. However, code that tests only for SokoBetsu and treats everything else as the product order would sort by product for 5 without any sign that something is wrong. A default SA200Order behaves the same way, because its stored number is 0.

I therefore want the order to build the comparer itself. CreateComparer takes two functions, one that reads the warehouse code from a row and one that reads the product code, and returns an IComparer for that row type. Passing functions keeps the struct independent of any row class, which matters because the lists behind SA200 and SA400 probably use different ones. BESA200Condition.Order and BESA400Condition.Order are both of this type, so a single method serves both.

I considered a method that takes rows and returns them sorted. A comparer is the better fit, because List.Sort accepts it directly and so does OrderBy, and the caller stays in charge of copying and of stability. It also needs only System.Collections.Generic as a new using. Another possibility is to expose just two booleans and leave the sorting outside, but then every consumer would still write the two branches, which is the repetition I want to remove.

Take three rows, written as warehouse/product: 02/A1, 01/B1 and 01/A1. Today an order of 138 can only be cast back to the int 138, and the caller has to know that this means product first. With the new method, the comparer from 138 sorts them as 01/A1, 02/A1, 01/B1. The comparer from 137 sorts the same rows as 01/A1, 01/B1, 02/A1. KomokuID.SokoJun folds to 137, so it yields the same comparer behaviour as the number.

For an order made from 5, the explicit conversion returns 5 today and keeps doing so. What is new is that IsKnown returns false for it, and CreateComparer throws InvalidOperationException with a message that ends in 5. I prefer the exception to a comparer that always returns 0: with such a comparer every row counts as equal, and List.Sort, which is not stable, may leave the rows in any arrangement. The report would look plausible and be wrong. Throwing only when a comparer is requested also means that merely holding or comparing an unknown order stays harmless, and IsKnown lets a caller check first.

Both codes are compared with string.CompareOrdinal. Codes are identifiers and not words, so the result should not depend on the culture of the machine that runs the report. CompareOrdinal also accepts null and places it before any string, so a row without a code goes first and does not raise an exception. The price is that codes of different lengths sort by character, which puts "10" before "9". Codes are probably of fixed width, but whether this agrees with the ordering that the database uses still has to be checked before an existing query is replaced by this comparer.

The comparison itself lives in a private nested class, RowComparer, which knows only a first and a second function. CreateComparer swaps the two arguments depending on the order, so the rule about which code takes precedence stands in exactly one expression. The first code decides, and the second is read only when the first codes are equal. I could use Comparer<T>.Create and avoid the class, but that method needs .NET Framework 4.5 or later, and I do not know the target of this project. The small class works either way.

Compatibility is simple, because everything is additive. The conversions keep their signatures and results, so the property initialisers that assign KomokuID.Code and KomokuID.Key137 still compile and hold what they hold now. The struct is marked Serializable, and neither IsKnown nor the method adds an instance field to it, so field-based serialization has nothing new to store.

The comments need to follow. The header should say that the type builds a comparer and that other numbers have none, the struct summary should point to CreateComparer, and the constants should state which code comes first. The remark at the pass-through should mention IsKnown as well, since that is where an unknown order is created.

Tests should pin down the two arrangements above, using rows in which the orders really differ, and should repeat one of them with a KomokuID alias in place of the number. They should also check that two rows with the same warehouse and product compare as 0, that a null code sorts first, and that both 5 and default(SA200Order) report IsKnown as false and throw from CreateComparer. A last check should confirm that casting the order made from 5 still returns 5, so that the pass-through is not tightened by accident.

@@ -4,8 +4,11 @@
  * 137 or 138. This lets orders written as numbers or as item IDs compare equal with == or Equals
  * when they mean the same order. Numbers that match none of those codes are kept unchanged.
  * Equality, hashing and ToString all use the one stored int.
+ * The two known orders can also build a comparer that sorts rows by warehouse code and product
+ * code. Any other number has no row order, so asking it for a comparer throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
@@ -14,13 +17,14 @@
     /// SA200 のファイルは同じ並びを KomokuID（Code/SokoJun/Z_SO_KEY、CodeMasterName/SyohinJun/Z_SYO_KEY）、
     /// 数値（137、138、(int)KomokuID.Z_SO_KEY）で呼ぶので、どの呼び名も 137（倉庫別・商品順）か 138（商品別・倉庫順）にそろえて比べます。
     /// 商品別・在庫一覧表（SA400 の BESA400Condition.Order）も同じ二つの並びで、KomokuID.StockNo（倉庫別）、KomokuID.SokoNo（商品別）とも呼びます。
+    /// 行を並べるときは CreateComparer を使います。倉庫と商品のどちらを先に比べるかは、この型が決めます。
     /// </summary>
     [Serializable]
     public struct SA200Order : IEquatable<SA200Order>
     {
-        /// <summary>倉庫別・商品順</summary>
+        /// <summary>倉庫別・商品順（倉庫コード、商品コードの順に昇順）</summary>
         public const int SokoBetsu = 137;
-        /// <summary>商品別・倉庫順</summary>
+        /// <summary>商品別・倉庫順（商品コード、倉庫コードの順に昇順）</summary>
         public const int SyohinBetsu = 138;
 
         /// <summary>
@@ -32,6 +36,12 @@
         private SA200Order(int value)
         {
             m_Value = value;
+        }
+
+        /// <summary>倉庫別（137）か商品別（138）なら true。それ以外の数値なら false。</summary>
+        public bool IsKnown
+        {
+            get { return m_Value == SokoBetsu || m_Value == SyohinBetsu; }
         }
 
         /// <summary>数値の並びから作ります。</summary>
@@ -50,7 +60,7 @@
                 return new SA200Order(SyohinBetsu);
             }
             // Any other number passes through as it is, so an unknown order equals only the same
-            // number.
+            // number. IsKnown is false for it, and CreateComparer refuses it.
             return new SA200Order(value);
         }
 
@@ -66,6 +76,25 @@
         public static explicit operator int(SA200Order value)
         {
             return value.m_Value;
+        }
+
+        /// <summary>
+        /// 行をこの並びで比べる IComparer を作ります。倉庫別なら倉庫コード、商品コードの順に、
+        /// 商品別なら商品コード、倉庫コードの順に、どちらも文字コードの昇順で比べます。
+        /// </summary>
+        /// <param name="sokoCode">行から倉庫コードを取り出す関数</param>
+        /// <param name="syohinCode">行から商品コードを取り出す関数</param>
+        /// <exception cref="InvalidOperationException">倉庫別でも商品別でもない並びのとき</exception>
+        public IComparer<T> CreateComparer<T>(Func<T, string> sokoCode, Func<T, string> syohinCode)
+        {
+            if (!IsKnown)
+            {
+                // A comparer that treats all rows as equal would hide the wrong order, so fail here.
+                throw new InvalidOperationException("並びが倉庫別でも商品別でもありません: " + m_Value);
+            }
+            return m_Value == SokoBetsu
+                ? new RowComparer<T>(sokoCode, syohinCode)
+                : new RowComparer<T>(syohinCode, sokoCode);
         }
 
         /// <summary>同じ並びなら true。</summary>
@@ -106,5 +135,33 @@
         {
             return m_Value.ToString();
         }
+
+        /// <summary>
+        /// Compares two rows by a first code and, when the first codes are equal, by a second code.
+        /// </summary>
+        private sealed class RowComparer<T> : IComparer<T>
+        {
+            private readonly Func<T, string> m_First;
+            private readonly Func<T, string> m_Second;
+
+            public RowComparer(Func<T, string> first, Func<T, string> second)
+            {
+                m_First = first;
+                m_Second = second;
+            }
+
+            /// <inheritdoc/>
+            public int Compare(T x, T y)
+            {
+                // Codes are identifiers, so the result must not depend on the current culture.
+                // CompareOrdinal places a null code before any other.
+                int result = string.CompareOrdinal(m_First(x), m_First(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(m_Second(x), m_Second(y));
+            }
+        }
     }
 }
